In the single-user permission editor, permissions can only be granted or revoked one check box at a time, so opening or closing a whole block for a user means clicking every row. The check column's heading is also blank, so nothing sums up how much of the page is granted.

Let a left click on that heading grant everything on the current page, or revoke it all if everything there is already granted. The heading should show granted and total for the page, such as 3/10, and stay current. Other pages must keep their permissions.

The only route a click takes from the grid to the user's bits today is the cell click handler. It takes the clicked row, adds _stIndex to get a permission index, and sets or clears that one bit in _permissionRange according to the box. That is right for a single correction, but it makes a broad change slow: on a page of ten rows, granting everything to a user with nothing takes ten clicks, and revoking it takes ten more.

The second gap is the heading of the check column. InitData creates the column, adds it and gives it no text, so the space above the boxes is empty. That is the natural place for both halves of the feature: it belongs to the boxes, it can show how the page stands, and clicking it reads as acting on the column beneath.

I consider buttons or a context menu and decide against both. Either needs captions, and captions need translating and room in the layout. A count such as 3/10 is only digits and a slash, so it means the same in any language. It also tells the operator what a click will do: anything short of full fills the page, and full empties it.

The rule is therefore to grant when at least one permission on the page is missing, and revoke only when none is. Inverting each box would be simpler, but on a mixed page it would take away permissions the operator never meant to touch. Filling first is predictable, and from any mixed state two clicks reach an empty page.

The scope is the current page, not the whole pool. The operator sees only the rows in front of them, and silently granting permissions on other pages would be a poor surprise in a permission editor. _stIndex and _maxIndex already bound the page, with _maxIndex exclusive, so the bulk loop runs over the same range TurnPage uses to build the rows, and a short last page needs no special treatment.

Take a page covering indexes 10 to 19 and a user whose range is 0x2001, meaning bits 0 and 13. Today the heading is blank and clicking it changes nothing, because the cell handler rejects RowIndex -1. With the change it reads 1/10. One click sets bits 10 to 19, giving 0xFFC01 and 10/10. A second click clears those ten bits, giving 0x1 and 0/10. Bit 0 belongs to another page and survives both.

For a short page, suppose 32 permissions at ten per page. The last page starts at 30 and ends at 32, so it has two rows. With neither granted it shows 0/2, and a click sets bits 30 and 31, which adds 0xC0000000 to the range. Bit 31 is the top bit of the value, which is why I shift an unsigned one in the shared setter, as TurnPage already does when it reads a bit.

Writing a cell's value from code does not count as a click on its content, so the cell handler will not carry the bulk change into the user. The heading handler has to write both the bit and the cell for each row. To keep the bit arithmetic from being spelled out twice, I move set and clear into one small method that the single-box path uses too. Reading a bit becomes a matching method, which TurnPage uses for the initial box state and the count uses for its total.

One grid behaviour needs care. After a box is clicked, its cell can remain the current cell in edit mode, and a check box in that state paints its editing value rather than the stored one. Setting Value on it would then leave one box looking wrong after a bulk change, while the bits are right. Calling RefreshEdit once the loop is done makes the grid reload that cell from its stored value, and it does nothing harmful when no cell is being edited.

Event hookup matters more here than for the existing handlers. Running the single-box handler twice for one click is harmless, since it writes the same bit to the same state. A toggle run twice grants and then revokes, so the click would appear dead. InitData probably can run more than once for a form, from both the constructor and a load handler, so I detach the heading handler before attaching it. Detaching a handler that is not attached is safe, so the first run is unaffected.

For the same reason I address the column by position 1 and not through the column object InitData has just made. The cell handler and the rows TurnPage builds both treat position 1 as the check column, and if InitData did run again, a remembered reference would point at a newer column than the one holding the boxes.

The count has to follow every path that alters what the page shows: the end of TurnPage, a single box click and the bulk click. I compute it from the user's bits instead of from the cells, because the bits are what gets edited, and at the end of TurnPage the two agree by construction. If there are no permissions at all, the page is empty and I leave the heading alone, since 0/0 tells nobody anything.

The click must be limited to the left button and to the check column. A right click on a heading should not rewrite permissions, and neither should a click above the numbers. The existing RowIndex test still earns its place: now that the heading has text, a click on it may also arrive as a content click with row -1, and that has to stay ignored by the single-box path. I also want to confirm by hand that the grid shows its column headings, which the existing check for -1 suggests it does.

A test should pin the toggle on a mixed page, a full page and an empty one, and check that bits outside the page are untouched after each. It should cover a short last page including bit 31, and the count after turning pages and after a single box click. The case most easily missed is clicking one box and then the heading straight away: that box must show the same state as its neighbours. Running the setup twice and clicking once should still change the page exactly once.

@@ -2,8 +2,9 @@
  * Shows one user's permission bits as a paged grid of numbered check boxes and edits the user
  * object built in the constructor. InitData adds the check column, sizes the pages and hooks the
  * grid events. TurnPage then fills the current page's rows from the bits and records the page
- * offsets. A check-box click uses those offsets to set or clear its bit, and SaveRes returns the
- * edited user.
+ * offsets. A check-box click uses those offsets to set or clear its bit. The check column's header
+ * shows how many of the page's permissions are granted, and a left click on it grants or revokes
+ * the whole page. SaveRes returns the edited user.
  */
 using System;
 using System.Windows.Forms;
@@ -75,11 +76,32 @@
             if (e.ColumnIndex == 1 && e.RowIndex != -1)
             {
                 DataGridViewCheckBoxCell cbCell = _dgDataList.Rows[e.RowIndex].Cells[1] as DataGridViewCheckBoxCell;
-                if (Convert.ToBoolean(cbCell.Value))
-                    _bpu._permissionRange |= (uint)(1 << (e.RowIndex + _stIndex));
-                else
-                    _bpu._permissionRange &= ~(uint)(1 << (e.RowIndex + _stIndex));
-            }
+                SetPermission(e.RowIndex + _stIndex, Convert.ToBoolean(cbCell.Value));
+                ShowPageCount();
+            }
+        }
+
+        /// <summary>
+        /// A left click on the check column's header grants every permission on the current page,
+        /// or revokes them all when every one is already granted. Other pages are not touched.
+        /// </summary>
+        private void _dgDataList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 1 || e.Button != MouseButtons.Left)
+                return;
+
+            // 7 of 10 granted fills the page, only 10 of 10 clears it.
+            bool grant = CountGrantedOnPage() < _maxIndex - _stIndex;
+            for (int i = _stIndex; i < _maxIndex; i++)
+            {
+                // Setting Value here raises no content click, so the bit is written as well.
+                SetPermission(i, grant);
+                _dgDataList.Rows[i - _stIndex].Cells[1].Value = grant;
+            }
+
+            // The box clicked last may still be in edit mode and would go on showing its old state.
+            _dgDataList.RefreshEdit();
+            ShowPageCount();
         }
 
         /// <summary>
@@ -99,6 +121,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets or clears the bit of one permission, given its index in the whole pool.
+        /// </summary>
+        private void SetPermission(int index, bool granted)
+        {
+            if (granted)
+                _bpu._permissionRange |= 1u << index;
+            else
+                _bpu._permissionRange &= ~(1u << index);
+        }
+
+        /// <summary>
+        /// Tells whether the bit of one permission is set, given its index in the whole pool.
+        /// </summary>
+        private bool IsGranted(int index)
+        {
+            uint check = 1u << index;
+            return (_bpu._permissionRange & check) == check;
+        }
+
+        /// <summary>
+        /// Number of permissions on the current page that the user has.
+        /// </summary>
+        private int CountGrantedOnPage()
+        {
+            int granted = 0;
+            for (int i = _stIndex; i < _maxIndex; i++)
+            {
+                if (IsGranted(i))
+                    granted++;
+            }
+            return granted;
+        }
 
         protected override void InitData()
         {
@@ -115,6 +171,9 @@
             //添加事件
             _dgDataList.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
             _dgDataList.CellContentClick += new DataGridViewCellEventHandler(_dgDataList_CellContentClick);
+            // Detached first: hooked twice, one header click would grant the page and revoke it again.
+            _dgDataList.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(_dgDataList_ColumnHeaderMouseClick);
+            _dgDataList.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(_dgDataList_ColumnHeaderMouseClick);
 
             base.InitData();
         }
@@ -138,8 +197,7 @@
 
                 DataGridViewCheckBoxCell pmsRtV = new DataGridViewCheckBoxCell();
                 // Permission i is bit i, so its box is checked when that bit is set.
-                uint check = 1u << i;
-                pmsRtV.Value = ((_bpu._permissionRange & check) == check);
+                pmsRtV.Value = IsGranted(i);
 
                 DataGridViewRow curRow = new DataGridViewRow();
                 curRow.Cells.Add(pmsNumber);
@@ -148,6 +206,20 @@
             }
 
             _dgDataList.AllowUserToAddRows = false;
+
+            ShowPageCount();
+        }
+
+        /// <summary>
+        /// Shows granted and total for the current page in the check column's header, e.g. 3/10.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            // Without any permissions there is nothing to count, so the header stays blank.
+            if (_maxIndex <= _stIndex)
+                return;
+
+            _dgDataList.Columns[1].HeaderText = CountGrantedOnPage() + "/" + (_maxIndex - _stIndex);
         }
 
         /// <summary>
